Workflow statuses can be turned into display text, but that text cannot always be turned back. "In Work", which users see for the InWork status, makes the string conversion throw, and only "InWork" is understood. Reading a status from text should accept the display text of every status as well as its enum name, ignoring case and surrounding white space in both. Null or empty text should still give New, names should convert as they do today, and unknown text should still throw. Code that holds a status only as its displayed text could then recover the status without its own mapping.

The helper converts in both directions, but the two directions do not agree. Convert2String returns "In Work" for WorkflowStatus.InWork, with a space, while ConvertBack(string) hands any non-empty text to System.Enum.Parse with the ignore-case argument set to true. Enum.Parse knows only member names and numeric values, and the member is called InWork. The other two cases in the Convert2String switch, New and Completed, return text equal to their names, so they survive the round trip. InWork is the one that breaks.

The same gap affects the map. AddEnumValue2Dictionary fills each entry with Convert2String(enumValue), so the value stored for InWork is "In Work". Code that keeps only the text of such an entry, and not its integer key, cannot get back to the status through this class. The header comment claims conversion to and from display text, so the class already promises what it does not deliver for this status.

Two inputs show the difference. ConvertBack("In Work") today reaches Enum.Parse, which finds no member of that name and throws an ArgumentException. In the new code the search compares "In Work" with the Convert2String text of each status, matches InWork and returns it. ConvertBack("inwork") returns InWork today because the parse ignores case. In the new code it matches no display text, falls through to the same Enum.Parse call and still returns InWork.

The shortest fix would be to strip spaces from the input before parsing. I decide against it because it relies on the accident that the display text is the name with a space in it. If the wording became "In Progress", stripping would produce a name that does not exist. It would also start accepting odd text such as "Comp leted", which should remain unknown. A hard-coded comparison with "In Work" inside ConvertBack is no better, since the wording would then live in two places and could drift apart.

Instead I let Convert2String stay the single source of the wording. A private method, TryFindByDisplayText, walks the defined values with System.Enum.GetValues and compares each one's Convert2String result with the given text. If the wording of a case changes, reading the new wording back follows by itself. A status that has no case of its own gets its ToString text from the default branch, so it is covered too. The enum is small, so a plain loop on each call is enough and a prepared lookup table would add state for little gain.

The order of the two steps matters. I look for display text first and leave everything else to the existing parse. For New and Completed both steps lead to the same status, so the order changes nothing for them. Going the other way round would mean catching the exception from Enum.Parse just to try the display text afterwards, which is clumsy and would need care to rethrow the right error. With the parse last, unknown text such as "Done" still fails with the exception Enum.Parse raises today. Numeric text also still reaches the parser, because no display text is a number.

Case and white space need the same treatment in both steps. Enum.Parse trims its input and is told to ignore case, so the display text search trims as well and compares with StringComparison.OrdinalIgnoreCase. That way " in work " gives InWork just as " inwork " does, and the result does not depend on the current culture. Text made only of spaces is not empty for IsNullOrEmpty, so it does not give New. It matches no display text and goes on to Enum.Parse, which rejects it as it does now. I keep that behaviour, because quietly turning blank text into New would be a separate decision.

Existing callers should notice nothing. The order classes pass the ReviewStatus column to ConvertBack(string), and they write the Convert2ShortString form to the review log, so the values they read are probably enum names, which keep their results. The signature and the null-or-empty rule stay the same. The only difference is that some text that used to throw now converts. The comments need to follow: the one on ConvertBack has to name both accepted forms, and the map's comment can say that its texts can be read back.

A test should pin the round trip for every defined status: ConvertBack(Convert2String(status)) must equal status, looped over the enum so that a later status is included automatically. Beside that I would check "In Work", "IN WORK", " in work " and "inwork" for InWork, and null and the empty string for New. An unknown text and a string of spaces should both still throw an ArgumentException. Those last two guard against the new search becoming too generous.

@@ -1,6 +1,7 @@
 /*
  * Converts workflow statuses to and from integers, names and display text, with New as the default
- * status. Unlike the reorder helper, its map holds every defined status.
+ * status. Text is read back in either form, as display text ("In Work") or as enum name ("InWork").
+ * Unlike the reorder helper, its map holds every defined status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Adds one entry for each defined WorkflowStatus value, keyed by its integer, for example
-        /// Completed mapped to "Completed".
+        /// Completed mapped to "Completed". Each text can be passed to ConvertBack(string) to get
+        /// its status again.
         /// </summary>
         public static IDictionary<int, String> GetMapEnum2String()
         {
@@ -45,14 +47,21 @@
         }
 
         /// <summary>
-        /// Null or empty text gives New. Otherwise the parse ignores case, so "inwork" gives
-        /// InWork; unknown names throw.
+        /// Null or empty text gives New. Otherwise the text may be the display text or the enum
+        /// name, so "In Work" and "InWork" both give InWork. Case and surrounding white space are
+        /// ignored; unknown texts throw.
         /// </summary>
         public static WorkflowStatus ConvertBack(string status)
         {
-            return string.IsNullOrEmpty(status)
-                ? DefaultStatus
-                : (WorkflowStatus) System.Enum.Parse(typeof (WorkflowStatus), status, true);
+            if (string.IsNullOrEmpty(status))
+                return DefaultStatus;
+
+            WorkflowStatus found;
+            if (TryFindByDisplayText(status, out found))
+                return found;
+
+            // Everything else is left to the enum parser, which throws on unknown text.
+            return (WorkflowStatus) System.Enum.Parse(typeof (WorkflowStatus), status, true);
         }
 
         public static string Convert2String(WorkflowStatus status)
@@ -60,6 +69,8 @@
             switch (status)
             {
                 case WorkflowStatus.New: return "New";
+                // The only text that differs from its enum name. ConvertBack(string) compares with
+                // the result of this method, so the wording is kept here alone.
                 case WorkflowStatus.InWork: return "In Work";
                 case WorkflowStatus.Completed: return "Completed";
                 default: return status.ToString();
@@ -77,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the status whose display text equals the given text. Trims the text and
+        /// ignores case, as the enum parser does for names.
+        /// </summary>
+        private static bool TryFindByDisplayText(string text, out WorkflowStatus found)
+        {
+            var wanted = text.Trim();
+
+            foreach (WorkflowStatus status in System.Enum.GetValues(typeof(WorkflowStatus)))
+            {
+                if (string.Equals(Convert2String(status), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = status;
+                    return true;
+                }
+            }
+
+            found = DefaultStatus;
+            return false;
+        }
+
         private static void AddEnumValue2Dictionary(IDictionary<int, String> dictionary, WorkflowStatus enumValue)
         {
             // The indexer overwrites a repeated key instead of throwing.
